Once an awaitable dialog from this helper is open, only the user can end it. Code that loses interest, because its page closes or its work times out, stays suspended on the await while the dialog stays on screen. The awaitable action sheet, alert, confirmation, text prompt and date prompt should each accept a cancellation token. Cancelling should close the dialog and end the await as cancelled, distinct from a user dismissal, and a token already cancelled should show nothing. Existing calls must behave as now. The two callback-based action sheets are out of scope.

Every awaitable method here hands control to the dialog library and waits until the user responds. DisplayActionSheet says so outright: its comment explains that one of the two nulls it passes to ActionSheetAsync means there is no cancellation token. ShowMessage, ConfirmAsync, PromptAsync and DatePromptAsync call the library without mentioning a token at all. The library supports cancellation in all five calls, but the helper leaves its callers no way to use it.

That matters because these dialogs belong to pages, and pages can go away before the user answers. A caller that starts a text prompt and then wants to abandon it has nothing to pull on. The await stays pending and the prompt stays up, possibly over a screen it no longer relates to. The need is to pass a token through, not to build a dismissal mechanism of my own.

I choose overloads over an extra optional parameter on the present methods. The helper is used through an interface: INavigatingViewModelHelper exposes it as IDialogHelper, and BuyAgainPageViewModel takes it from there. C# does not count a method with an additional optional parameter as implementing the shorter interface member, so widening the signatures would probably break the class against IDialogHelper. With overloads, the present signatures stay as they are and simply forward with CancellationToken.None. The cost is that code holding only the interface cannot reach the new forms until the interface declares them too. That is a separate follow-up, and until then they are available on the class itself.

The token goes last, following the usual .NET convention, except in DisplayActionSheet, where the options are a params array that has to be last. There it sits between the title and the options, the same relative position the library uses. It is a plain CancellationToken and not a nullable one. That keeps a call such as DisplayActionSheet("Sort", null) unambiguous, since null cannot convert to the struct. It also means no call that passes strings can drift to the new overload, because a string is not a token.

Take DisplayActionSheet("Sort", "Name", "Price"). Today the library receives "Sort", the localized cancel text, null for the destructive button, null for the token, and the two options. Afterwards the call goes through the new overload and the library receives the same values, with CancellationToken.None in the token position. That token can never be cancelled, so the sheet still ends only when the user picks a button, and the result is still that button's text. For ShowMessage the fallback to the localized Ok text moves into the overload, so a null button text behaves alike in both forms.

Now take PromptAsync("Note", "Add a note", null, null, null, token), where the token is cancelled while the prompt is open. There is no equivalent today; the nearest call, PromptAsync("Note", "Add a note"), waits until the user acts. With the new form the library should close the prompt and cancel its task, so the await throws an OperationCanceledException. I considered turning that into null, since null is already what a prompt returns on cancel, but then the caller could not tell a user who declined from its own code withdrawing the question. For ConfirmAsync the confusion would be worse, because false is a real answer. Letting the exception through keeps those outcomes apart.

A token that is already cancelled needs care. If it went straight to the library, the dialog would probably be created first and closed immediately after, which the user could see as a flicker. Each new overload therefore calls ThrowIfCancellationRequested before anything else. Because the methods are async, that surfaces as a cancelled task and not as an exception thrown at the call itself, so a caller handles it in the same place as a later cancellation.

Two timing cases remain. If the user answers first and the token is cancelled afterwards, the await has already completed and the answer stands. If the token is cancelled from a background thread, the library's close callback probably runs on that thread; whether it moves to the UI thread on every platform still has to be checked, and until then cancelling from the UI thread is the safe habit.

The header comment needs to mention the new behaviour, because it describes the awaitable methods purely in terms of the user dismissing a prompt. The comment in DisplayActionSheet about two nulls also stops being true, as only the destructive button remains null. The two action-sheet methods that return at once are left alone: nothing awaits them, so there is no pending task for a token to end.

A test should put a fake dialog service behind the helper. It should check for each of the five methods that the caller's token reaches the library, that an already cancelled token yields a cancelled task with no library call made, and that the forms without a token still pass the same texts. For the prompts it should also pin that a user's dismissal still gives null while cancellation throws.

@@ -4,9 +4,13 @@
  * library's dialog and return null when the user dismisses a prompt. The two action-sheet methods
  * return at once after building an ActionSheetConfig, and its option callbacks later pass the
  * chosen item to the caller's action.
+ * Each awaitable method also has an overload that takes a CancellationToken. Cancelling the token
+ * closes the dialog and ends the await with an OperationCanceledException, so it is never mistaken
+ * for an answer from the user.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Solvonix.Core.Entities.Extensions;
@@ -36,28 +40,62 @@
 
         public async Task<string> DisplayActionSheet(string title, params string[] options)
         {
-            // Resolves to the text of the button the user picks. The two nulls mean no destructive
-            // button and no cancellation token.
-            return await _dialog.ActionSheetAsync(title, Cancel, null, null, options);
+            return await DisplayActionSheet(title, CancellationToken.None, options);
+        }
+
+        public async Task<string> DisplayActionSheet(string title, CancellationToken cancellationToken,
+            params string[] options)
+        {
+            // With a token that is already cancelled, no dialog is shown at all. The other
+            // overloads that take a token do the same.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Resolves to the text of the button the user picks. The null means no destructive
+            // button.
+            return await _dialog.ActionSheetAsync(title, Cancel, null, cancellationToken, options);
         }
 
         public async Task ShowMessage(string title, string message, string confirmationButtonText = null)
         {
+            await ShowMessage(title, message, confirmationButtonText, CancellationToken.None);
+        }
+
+        public async Task ShowMessage(string title, string message, string confirmationButtonText,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The library takes the message before the title, the reverse of this method's
             // parameter order.
-            await _dialog.AlertAsync(message, title, confirmationButtonText ?? Ok);
+            await _dialog.AlertAsync(message, title, confirmationButtonText ?? Ok, cancellationToken);
         }
 
         public async Task<bool> ConfirmAsync(string title, string message, string confirmationButtonText,
             string cancelText)
         {
-            return await _dialog.ConfirmAsync(message, title, confirmationButtonText, cancelText);
+            return await ConfirmAsync(title, message, confirmationButtonText, cancelText, CancellationToken.None);
+        }
+
+        public async Task<bool> ConfirmAsync(string title, string message, string confirmationButtonText,
+            string cancelText, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await _dialog.ConfirmAsync(message, title, confirmationButtonText, cancelText, cancellationToken);
         }
 
         public async Task<string> PromptAsync(string title, string message, string placeHolder = null,
             string okText = null,
             string cancelText = null)
         {
+            return await PromptAsync(title, message, placeHolder, okText, cancelText, CancellationToken.None);
+        }
+
+        public async Task<string> PromptAsync(string title, string message, string placeHolder, string okText,
+            string cancelText, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var config = new PromptConfig
             {
                 Title = title,
@@ -67,7 +105,7 @@
                 CancelText = cancelText ?? Cancel
             };
 
-            var result = await _dialog.PromptAsync(config);
+            var result = await _dialog.PromptAsync(config, cancellationToken);
 
             // Null means the prompt was cancelled. An accepted empty entry returns "" instead.
             return result.Ok ? result.Text : null;
@@ -77,6 +115,14 @@
             DateTime? minDate = null,
             DateTime? maxDate = null)
         {
+            return await DatePromptAsync(title, selectedDate, minDate, maxDate, CancellationToken.None);
+        }
+
+        public async Task<DateTime?> DatePromptAsync(string title, DateTime? selectedDate, DateTime? minDate,
+            DateTime? maxDate, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // By default the selection starts today and the allowed range runs from today up to
             // one day short of a year ahead.
             var config = new DatePromptConfig
@@ -88,7 +134,7 @@
                 iOSPickerStyle = iOSPickerStyle.Wheels
             };
 
-            var result = await _dialog.DatePromptAsync(config);
+            var result = await _dialog.DatePromptAsync(config, cancellationToken);
 
             return result.Ok ? result.SelectedDate : null;
         }
